Someone stuck in the application opens Help first, but the technical reference and ticket management are offered only under Tools. Help has nothing but release notes, the update check and about. Please make both commands reachable from Help as well, at the top of the menu and ahead of the release notes, with the technical reference first. The Tools entries should stay where they are.

The header comment lays out the present menus: Help has the release notes and update check group followed by the about group, and Tools lists diagnostics, technical reference and ticket management. The two commands that answer "how does this work" and "I need assistance" therefore live only in Tools. Nothing is broken in the commands themselves. The gap is purely one of placement, and this class is where placement is decided, so the need can be met here without touching any command.

Gemini collects exported group and item definitions, and an item is tied to a command only through its type argument. A second CommandMenuItemDefinition for TechnicalReferenceCommandDefinition or TicketManagementCommandDefinition is therefore just another entry point to the same command, and no new definition or handler is needed. Moving the existing entries would be smaller, but it would take them away from anyone used to finding them in Tools, so I keep those and let Help carry its own. Since a duplicate can look like a mistake to the next reader, the comments should say that it is deliberate.

For position, HelpMainMenuGroup sits in HelpMenu at order 1. Putting the new items into that group would mix support commands with version information, and getting them ahead of the release notes would mean fitting them around the numbers already used there. A separate group at order 0 sorts ahead of order 1 without renumbering anything, and it probably gets its own separator from Gemini, as groups normally do. Inside it, technical reference takes 1 and ticket management 2, the same relative order Tools uses: look it up first, then raise a ticket.

Taking Help as the example, today it opens with the release notes and update check group at order 1, then about. With the new group it opens with technical reference, then ticket management, and the order 1 group follows, with about still after it. For Tools, the listing is diagnostics, technical reference, ticket management both before and after. The existing Help entries do shift down by two items, which is the visible cost of putting support at the top, but their order among themselves does not change.

One trap is that static fields initialize in textual order, so the group has to be declared above its two items or they would be built with a null group. Declaring the three together at the head of the class, group first, settles that and also matches the menu order. The header comment describes the Help layout, so it has to mention the new group or it becomes misleading. A test should pin down that the new group's parent is HelpMenu, that its order is lower than that of HelpMainMenuGroup, and that both items hold that group rather than null, with the technical reference ordered first. Such a test probably needs Gemini's command service set up before the class is touched, which still has to be checked.

@@ -2,9 +2,12 @@
  * Defines the shell's menu layout for Gemini through MEF exports. Each static field is a group or
  * item definition that Gemini's main menu collects. Groups hang under Gemini's Help, Tools and
  * View menus, and each command item joins a group through its command definition type. The number
- * in each definition sets its order within the parent. As a result, the release notes and update
- * check group comes before the about group in Help, and Tools lists diagnostics, technical
- * reference and ticket management in that order.
+ * in each definition sets its order within the parent. As a result, Help opens with the support
+ * group, followed by the release notes and update check group and then the about group, and Tools
+ * lists diagnostics, technical reference and ticket management in that order.
+ *
+ * Technical reference and ticket management are listed in both Tools and Help on purpose: Help is
+ * where a user in need of support looks first. Both entries of a pair share one command definition.
  */
 using System.ComponentModel.Composition;
 using Gemini.Framework.Menus;
@@ -15,6 +18,27 @@
 {
     public static class MenuDefinitions
     {
+        /// <summary>
+        /// Order 0 places the support group above the Help group at order 1.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition HelpSupportMenuGroup =
+            new MenuItemGroupDefinition(Gemini.Modules.MainMenu.MenuDefinitions.HelpMenu, 0);
+
+        /// <summary>
+        /// Second entry for the technical reference command, which Tools lists as well.
+        /// </summary>
+        [Export]
+        public static MenuItemDefinition HelpTechnicalReferenceMenuItem =
+            new CommandMenuItemDefinition<TechnicalReferenceCommandDefinition>(HelpSupportMenuGroup, 1);
+
+        /// <summary>
+        /// Second entry for the ticket management command, which Tools lists as well.
+        /// </summary>
+        [Export]
+        public static MenuItemDefinition HelpTicketManagementMenuItem =
+            new CommandMenuItemDefinition<TicketManagementCommandDefinition>(HelpSupportMenuGroup, 2);
+
         [Export]
         public static MenuItemGroupDefinition HelpMainMenuGroup =
             new MenuItemGroupDefinition(Gemini.Modules.MainMenu.MenuDefinitions.HelpMenu, 1);
